On Linux, port lookup depends entirely on lsof being installed. Many minimal distributions and most container images for .NET services do not ship it. There GetProcessByPort only writes an error to standard error and returns an empty list. As a result, IsIntelLocalPort says false, GetProcessNameByPort says null and PrintPortInfo claims the port is free even while a process holds it. Lookup on Linux should work without lsof by using what the kernel already exposes. Results should keep the same address, state and name conventions the lsof path gives, so callers see no difference.

Today GetProcessByPort sends macOS and Linux down the same branch, which runs lsof. The file header says what happens when starting or reading a tool fails: the error goes to standard error and the caller gets whatever list was built so far. On a Linux box without lsof nothing is built, so the caller gets an empty list. The message is printed but the caller cannot tell it apart from "nobody uses this port". IsIntelLocalPort turns that into false, and the service tests assert true for both the WebSocket and TCP ports. GetProcessNameByPort returns null, where the tests expect a name starting with "Soltedex.Intel". PrintPortInfo reports that the port is not taken by any program. So the failure is silent in exactly the environments where services are usually deployed.

One option is to try another tool, such as ss from iproute2 or the netstat from net-tools. That keeps the "run a tool and parse its columns" model. But it swaps one optional package for another, and adds a third column layout with its own quoting of process names. Every Linux kernel already exposes the same information as plain text under /proc. The socket tables are in /proc/net/tcp, tcp6, udp and udp6. Socket ownership can be found by following the symlinks in /proc/<pid>/fd, which read "socket:[inode]". Reading these needs nothing beyond System.IO. So I only fall back to /proc when lsof is absent. When lsof is present, the Linux behaviour stays byte-for-byte the same as today, which is the safest way to avoid disturbing callers.

To detect absence I search the PATH directories for a file named lsof, instead of catching whatever Process.Start throws. That keeps GetProcessByPortUnix untouched. It also avoids mixing "tool missing" with "tool ran and failed", which should still be reported as it is now. macOS always has lsof, so it keeps calling GetProcessByPortUnix unconditionally. The Linux branch splits off into its own else-if. The comment above the branch claims that macOS and Linux share the lsof path, and that is no longer unconditionally true, so I rewrite it. For the same reason I rewrite the file header and the summary on the lsof method.

The /proc path runs in two steps, like the Windows path. First I read the four socket tables and keep every row whose local or remote port equals the requested port. I key each row by its inode and store the already formatted local address, remote address and state. Matching either end mirrors what lsof -i :port does, and what the Windows path does explicitly. In each table line, split on spaces, index 1 is the local endpoint, 2 the remote endpoint, 3 the state code and 9 the inode, after a single header line. Rows with fewer than ten columns are skipped. Rows whose inode is 0 are also skipped. Those are sockets such as TIME_WAIT that no process holds, and with no owner to attach them to, the lsof path would not list them either.

Endpoints in those tables are hex. The port after the colon is an ordinary hex number, so "1388" is 5000. The address is printed as 32-bit words, each in host byte order. On a little-endian machine every group of four bytes has to be reversed. So "0100007F" becomes 7F 00 00 01, which is 127.0.0.1. An IPv6 entry is four such words. I reverse per word only when BitConverter.IsLittleEndian says so, which keeps the decoding honest on big-endian hosts. The bytes then go into IPAddress, which handles both the 4- and 16-byte forms and prints IPv4-mapped addresses as ::ffff:127.0.0.1.

Formatting has to match what lsof -n -P prints, because IsLocalAddress only recognises a handful of prefixes. The wildcard addresses 0.0.0.0 and :: become "*:port". IPv6 addresses get square brackets, and IPv4 addresses are printed plainly. A remote side that is the wildcard with port 0 means "not connected", which is the case for listeners and unconnected UDP. I record it as "-", exactly as ParseUnixConnection does when there is no arrow. Then IsIntelLocalPort accepts it through its remote check.

For state, TCP rows carry a hex code from the kernel's state table, so 0A is LISTEN, 01 ESTABLISHED, 08 CLOSE_WAIT and so on. I map these to the usual names and leave any unknown code as the raw hex rather than inventing a name. UDP rows always get "LISTEN". The lsof path gives that label to any row without a parenthesised state, and the Windows path gives it to four-column UDP rows. Copying the convention keeps the three paths consistent, and the kernel's UDP state codes would mean nothing to callers anyway.

The second step walks /proc. I collect the numeric directory names, sort them, and visit them in ascending PID order. Within a process I visit its descriptors in numeric order. lsof probably lists in that order too, and GetProcessNameByPort takes the first row, so a stable, sensible order matters. For each descriptor I read its link target with FileInfo.LinkTarget and parse the number inside "socket:[...]". When that number is one of the collected inodes, I add a PortProcessInfo with the stored addresses and state. A socket shared by several processes, or by several descriptors in one process, produces one row per holder, much as lsof would show each open file.

Permissions are the main edge case. Without root, /proc/<pid>/fd of another user's process cannot be listed. A process can also exit between listing /proc and opening its fd directory, and a descriptor can close between listing and reading its link. Those cases throw UnauthorizedAccessException or an IOException, including DirectoryNotFoundException and FileNotFoundException. I skip only that process or descriptor rather than abandoning the whole lookup. An unprivileged lsof also cannot see other users' sockets, so the visible result is no worse. The tests launch the service as the same user, so its descriptors are readable. Any other failure, such as a socket table that cannot be read, falls to an outer catch. That catch writes "读取 /proc 失败: " and the message to standard error, keeps the rows gathered so far, and returns them, in line with what the header promises.

The process name comes from /proc/<pid>/cmdline: I take the file name of the first argument. comm is cut to fifteen characters, while argv[0] keeps the full executable name. When cmdline is empty, as for kernel threads, I fall back to comm, trimmed of its newline. If neither can be read I use "(未知)", the same placeholder the Windows path uses for a PID it cannot name. The name is read at most once per process, and only when that process actually holds a matching socket, so unrelated processes cost only a directory listing and a read of each descriptor's link.

An example makes the difference concrete. Take a Linux container without lsof, where the service listens on 127.0.0.1:5000. /proc/net/tcp then holds the row "0: 0100007F:1388 00000000:0000 0A ... 45678" with 45678 as the inode. Today GetProcessByPort(5000) writes the lsof start error and returns an empty list, so GetProcessNameByPort(5000) is null. Afterwards the list holds one entry: Port 5000, LocalAddress "127.0.0.1:5000", RemoteAddress "-", State "LISTEN", with the PID whose fd directory links to socket:[45678]. For a dual-stack listener, tcp6 shows "00000000000000000000000000000000:1388", which gives LocalAddress "*:5000". IsLocalAddress accepts that through its "*:" prefix, just as it accepts lsof's output.

A client connection to that listener, say from 127.0.0.1:52562, appears as a separate row. Its local endpoint is "0100007F:CD52" and its remote is "0100007F:1388". It matches on the remote port. The client's row carries LocalAddress "127.0.0.1:52562", RemoteAddress "127.0.0.1:5000" and State "ESTABLISHED". The listener holds the accepted socket, so it adds its own ESTABLISHED row with the two ends the other way round. That is the same picture lsof -i :5000 draws today.

A test should pin down the decoding rather than depend on the machine's sockets. Little-endian "0100007F:1388" should give 127.0.0.1 and 5000. The mapped IPv6 word sequence ending in "FFFF0000" and "0100007F" should give "[::ffff:127.0.0.1]:5000". All-zero addresses should give "*:5000" and "-". State 0A should map to LISTEN, and UDP rows should get LISTEN whatever their code. On Linux, the existing service tests already cover the end-to-end behaviour. They should pass both with lsof installed and with it absent from PATH. Checking the absent case needs PATH narrowed for the test process, which probably has to be arranged in the test itself.

@@ -1,15 +1,21 @@
 /*
- * Finds the processes that use a given port by running the operating system's own tools and
- * parsing their text output into PortProcessInfo records. GetProcessByPort picks lsof on macOS and
- * Linux, or netstat followed by tasklist on Windows, and throws PlatformNotSupportedException on
+ * Finds the processes that use a given port by asking the operating system, mostly through its
+ * own tools, and turning the answer into PortProcessInfo records. GetProcessByPort picks lsof on
+ * macOS, lsof on Linux when it is found on PATH and otherwise the kernel socket tables under
+ * /proc, or netstat followed by tasklist on Windows, and throws PlatformNotSupportedException on
  * any other platform; the other public methods all start from that list. A failure while starting
- * or reading a tool is written to standard error, and the caller gets whatever list was built so
- * far, which on Windows is always empty because results are assembled only at the end.
+ * or reading a tool, or while reading /proc, is written to standard error, and the caller gets
+ * whatever list was built so far, which on Windows is always empty because results are assembled
+ * only at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Soltedex.IntelliBelt.Socket
@@ -18,13 +24,18 @@
     {
         public static List<PortProcessInfo> GetProcessByPort(int port)
         {
-            // macOS and Linux share the lsof path, so the column layout parsed below has to hold
-            // for both.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ||
-                RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            // macOS always ships lsof. Linux takes the same lsof path when the tool is on PATH, so
+            // the column layout parsed there has to hold for both; minimal Linux installations and
+            // container images often lack lsof, and there the kernel socket tables under /proc are
+            // read instead.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 return GetProcessByPortUnix(port);
             }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return IsOnPath("lsof") ? GetProcessByPortUnix(port) : GetProcessByPortProcFs(port);
+            }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 return GetProcessByPortWindows(port);
@@ -36,7 +47,7 @@
         }
 
         /// <summary>
-        /// macOS / Linux 使用 lsof 获取端口占用
+        /// macOS 以及装有 lsof 的 Linux 使用 lsof 获取端口占用
         /// </summary>
         private static List<PortProcessInfo> GetProcessByPortUnix(int port)
         {
@@ -127,6 +138,203 @@
             {
                 info.LocalAddress = namePart;
                 info.RemoteAddress = "-"; // LISTEN 状态无远程地址
+            }
+        }
+
+        /// <summary>
+        /// Linux 未安装 lsof 时，读取 /proc/net 下的内核套接字表，再按 inode 找到持有套接字的进程
+        /// </summary>
+        private static List<PortProcessInfo> GetProcessByPortProcFs(int port)
+        {
+            var result = new List<PortProcessInfo>();
+
+            try
+            {
+                // 第一步：找出本地或远程端口匹配的套接字，与 lsof -i :port 的匹配方式一致
+                var sockets = new Dictionary<long, (string Local, string Remote, string State)>();
+                ReadProcNetTable("/proc/net/tcp", port, true, sockets);
+                ReadProcNetTable("/proc/net/tcp6", port, true, sockets);
+                ReadProcNetTable("/proc/net/udp", port, false, sockets);
+                ReadProcNetTable("/proc/net/udp6", port, false, sockets);
+
+                if (sockets.Count == 0) return result;
+
+                // 第二步：按 PID 升序遍历进程，使结果顺序与 lsof 相近
+                var pids = new List<int>();
+                foreach (var dir in Directory.EnumerateDirectories("/proc"))
+                {
+                    if (int.TryParse(Path.GetFileName(dir), out var id)) pids.Add(id);
+                }
+                pids.Sort();
+
+                foreach (var pid in pids)
+                {
+                    var pidDir = Path.Combine("/proc", pid.ToString());
+                    string[] fds;
+                    try
+                    {
+                        fds = Directory.GetFiles(Path.Combine(pidDir, "fd"));
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                        // 无权查看其他用户的进程或进程已退出，与非 root 运行 lsof 时一样跳过
+                        continue;
+                    }
+
+                    string processName = null;
+                    foreach (var fd in fds.OrderBy(f => int.TryParse(Path.GetFileName(f), out var n) ? n : int.MaxValue))
+                    {
+                        var inode = GetSocketInode(fd);
+                        if (inode <= 0 || !sockets.TryGetValue(inode, out var socket)) continue;
+
+                        processName ??= ReadProcessName(pidDir);
+                        result.Add(new PortProcessInfo
+                        {
+                            Port = port,
+                            ProcessName = processName,
+                            Pid = pid,
+                            LocalAddress = socket.Local,
+                            RemoteAddress = socket.Remote,
+                            State = socket.State
+                        });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("读取 /proc 失败: " + ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 读取 /proc/net/tcp 等表，把本地或远程端口匹配的行按 inode 记入 sockets
+        /// </summary>
+        private static void ReadProcNetTable(string path, int port, bool isTcp,
+            Dictionary<long, (string Local, string Remote, string State)> sockets)
+        {
+            if (!File.Exists(path)) return;
+
+            // 第一行为表头；第 1、2、3、9 列分别是本地地址、远程地址、状态和 inode
+            foreach (var line in File.ReadLines(path).Skip(1))
+            {
+                var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 10) continue;
+
+                if (!TryParseProcEndpoint(parts[1], out var localIp, out var localPort) ||
+                    !TryParseProcEndpoint(parts[2], out var remoteIp, out var remotePort)) continue;
+                if (localPort != port && remotePort != port) continue;
+
+                // inode 为 0 的套接字（如 TIME_WAIT）不属于任何进程，lsof 同样不会列出
+                if (!long.TryParse(parts[9], out var inode) || inode == 0) continue;
+
+                var local = FormatEndpoint(localIp, localPort);
+                // 远程为通配地址且端口为 0 表示尚未连接（监听中或 UDP），与 lsof 路径一致记为 "-"
+                var remote = remotePort == 0 && IsWildcard(remoteIp) ? "-" : FormatEndpoint(remoteIp, remotePort);
+                // UDP 行与 lsof、netstat 两条路径一致记为 LISTEN
+                var state = isTcp ? TcpStateName(parts[3]) : "LISTEN";
+                sockets[inode] = (local, remote, state);
+            }
+        }
+
+        /// <summary>
+        /// 解析 0100007F:1388 这类十六进制地址；地址按 32 位字以主机字节序输出
+        /// </summary>
+        private static bool TryParseProcEndpoint(string text, out IPAddress address, out int port)
+        {
+            address = IPAddress.None;
+            port = 0;
+
+            int colonIndex = text.IndexOf(':');
+            if (colonIndex < 0) return false;
+
+            var hexAddr = text.Substring(0, colonIndex);
+            if (hexAddr.Length != 8 && hexAddr.Length != 32) return false;
+            if (!int.TryParse(text[(colonIndex + 1)..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out port)) return false;
+
+            var bytes = new byte[hexAddr.Length / 2];
+            for (int i = 0; i < bytes.Length; i += 4)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    // 小端主机上每个 32 位字内的字节顺序需要翻转
+                    int source = BitConverter.IsLittleEndian ? i + 3 - j : i + j;
+                    if (!byte.TryParse(hexAddr.Substring(source * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i + j])) return false;
+                }
+            }
+
+            address = new IPAddress(bytes);
+            return true;
+        }
+
+        private static bool IsWildcard(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        }
+
+        /// <summary>
+        /// 与 lsof -n -P 的写法保持一致：通配地址写成 *，IPv6 地址加方括号
+        /// </summary>
+        private static string FormatEndpoint(IPAddress address, int port)
+        {
+            if (IsWildcard(address)) return $"*:{port}";
+            return address.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{address}]:{port}" : $"{address}:{port}";
+        }
+
+        /// <summary>
+        /// 把内核的 TCP 状态码换成常用名称，未知的状态码原样返回
+        /// </summary>
+        private static string TcpStateName(string hex)
+        {
+            return hex.ToUpperInvariant() switch
+            {
+                "01" => "ESTABLISHED",
+                "02" => "SYN_SENT",
+                "03" => "SYN_RECV",
+                "04" => "FIN_WAIT1",
+                "05" => "FIN_WAIT2",
+                "06" => "TIME_WAIT",
+                "07" => "CLOSE",
+                "08" => "CLOSE_WAIT",
+                "09" => "LAST_ACK",
+                "0A" => "LISTEN",
+                "0B" => "CLOSING",
+                _ => hex
+            };
+        }
+
+        /// <summary>
+        /// 读取 /proc/&lt;pid&gt;/fd 下的链接，是套接字时返回其 inode，否则返回 -1
+        /// </summary>
+        private static long GetSocketInode(string fdPath)
+        {
+            try
+            {
+                var target = new FileInfo(fdPath).LinkTarget;
+                if (target == null || !target.StartsWith("socket:[", StringComparison.Ordinal) || !target.EndsWith(']')) return -1;
+                return long.TryParse(target["socket:[".Length..^1], out var inode) ? inode : -1;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// comm 最多 15 个字符，因此优先取 cmdline 第一个参数的文件名；cmdline 为空（如内核线程）时退回 comm
+        /// </summary>
+        private static string ReadProcessName(string pidDir)
+        {
+            try
+            {
+                var argv0 = File.ReadAllText(Path.Combine(pidDir, "cmdline")).Split('\0')[0];
+                if (!string.IsNullOrEmpty(argv0)) return Path.GetFileName(argv0);
+                return File.ReadAllText(Path.Combine(pidDir, "comm")).Trim();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return "(未知)";
             }
         }
 
@@ -262,6 +470,17 @@
                    address.StartsWith("[::1]:", StringComparison.OrdinalIgnoreCase) ||
                    address.StartsWith("0.0.0.0:", StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// 判断命令行工具能否在 PATH 中的某个目录里找到
+        /// </summary>
+        private static bool IsOnPath(string tool)
+        {
+            var path = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(path)) return false;
+            return path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+                       .Any(dir => File.Exists(Path.Combine(dir, tool)));
+        }
+
         public static string GetProcessNameByPort(int port)
         {
             var list = GetProcessByPort(port);
